The house section's refresh when it opens repeats one block five times, once per neighbourhood, and each copy differs only in which hood display it opens, which house type it checks and which "Owned" badge label it updates. It also counts owned houses of all five types, although only the current hood's count is ever shown. Any change to the badge or the financed label has to be made five times, and a slip in one copy would go unnoticed. The refresh should run through a single shared path, with the same visible result for LocationID 1 to 5 and no change for any other location.

OnEnable reads the player's house list and hides the terminate button. It then picks one of five near-identical branches on GameManager.Instance.playerData.LocationID. Each branch activates the matching houseDisplayHoodN and opens its SelectPanel while hiding its BuyFinancePanel. It turns the shared pawnShop.financedText on or off depending on whether any house of that hood's type is financed. Last, it shows or hides the "HouseNQTY" badge with the owned count. After the branches, EnableFinanceButtonPanel runs and may override the panel state.

Before the branches, five counts, owned1 to owned5, are computed for CrackHouse, RegularHouse, LargeHouse, Mansion and Estate. Each branch reads exactly one of them. Four of the five list scans on every enable are thrown away.

The problem is mostly one of structure. The only things that vary per branch are the display object, the ItemSubType and the digit in the badge name. Everything else is copied: the order of the SetActive calls, the financed test, the text-and-Image pairing on the badge, and the " Owned" suffix. The comments explaining why the order matters exist only in the first branch. The code already ties hood display N, house type N and label "HouseNQTY" together by position. Nothing stops a later edit from pairing branch 4 with the wrong subtype or the wrong label, and nothing would show it.

My plan is to separate the mapping from the work. A small lookup turns a LocationID into the hood display and the house type sold there. It returns false for anything outside 1 to 5, so the "any other LocationID leaves every panel as it was" rule still holds in one place. A second method does the refresh once, given the display, the house type and the badge name. OnEnable then keeps its first lines, the terminate-button reset and the closing EnableFinanceButtonPanel call. In between it asks for the hood, builds the badge name as "House" + locationID + "QTY", and hands over to the refresh.

I keep the mapping from location to house type as an explicit switch over the named enum values, not arithmetic. There is a +5 offset between house levels and subtype values elsewhere, but the current OnEnable compares against ItemSubType.CrackHouse and the others by name. Staying with names means this path never depends on the numeric layout of ItemSubType. The badge name is different. "House1QTY" to "House5QTY" follow the location digit exactly, so building the string from locationID reproduces the same five names.

I considered a table or array of displays indexed by location. The five public fields stay as they are, because the inspector wiring depends on them. A switch that returns them through out parameters fits the file's existing style better than a new collection that has to be filled somewhere. I also keep the older out-parameter form and declare the locals first, not inline, so the code matches the file's conservative C# style.

Inside the shared refresh I keep the order of effects the same as each branch. The display is activated first, then SelectPanel is set on and BuyFinancePanel off. Then the financed label is set, and only then does GameObject.Find look up the badge. That ordering matters because Find only returns active objects, and I carry the explanatory comment over with the label name made generic. The owned count is now taken just before the badge is set, not at the top of OnEnable. Nothing between those two points changes the house list, so the value is the same. Only the one count that is actually used gets computed.

The badge lookup used to call GameObject.Find with the same name three times in a row. Now it happens once and the result is reused. Find returns the same object each time within one frame, so this is only the natural shape of writing the block once, not a behaviour change. If the badge object is missing, the code still fails at the first dereference, just as before.

For a location outside 1 to 5 the lookup returns false. The refresh is skipped and EnableFinanceButtonPanel still runs, which is what happens today. One small difference: for such a location the house list is no longer scanned at all, where before the five counts were computed and discarded. The only way a caller could notice is if the list were null, and then the old code would throw while the new code would not. I regard that as harmless.

Take LocationID 3 with three LargeHouse items: two bought outright and one financed. Today owned3 is 2. The LargeHouse financed test is true, so financedText is turned on, and House3QTY shows "2 Owned" with its parent Image enabled. With the new path, the lookup yields houseDisplayHood3 and LargeHouse. The financed test on LargeHouse is true, the owned count is 2, and House3QTY receives "2 Owned" with the same Text and Image flags. EnableFinanceButtonPanel runs afterwards in both cases and opens the finance panel because a financed LargeHouse exists.

Now take LocationID 1 with no houses. Today financedText goes off, and House1QTY's Text and parent Image are both disabled, leaving houseDisplayHood1's SelectPanel open. The new path yields houseDisplayHood1 and CrackHouse. The financed test is false, the count is 0, and the else branch disables the same two components. The visible state is identical.

The other handlers in the file still carry their own per-hood branches for the select, buy and finance panels. I leave them alone here so this stays contained to the refresh on enable. The new lookup is written so they can adopt it later without changing it, but moving them now would widen the risk beyond what is asked.

A test should open the house section once per LocationID 1 to 5, with a mix of financed and outright houses of the matching type. It should pin the badge text, the enabled state of the badge Text and Image, and whether financedText is active. A case with a financed house and no outright one should show financedText on and the badge hidden. A LocationID such as 0 or 6 should leave every houseDisplayHoodN as it was. The existing pawn shop flow probably exercises location 1 through the select click and the purchase confirmation, and it should behave exactly as before.

@@ -44,133 +44,94 @@
         // seen here.
         houses = GameManager.Instance.playerData.Houses;
 
-        // These counts cover only houses bought outright. Financed houses are left out, so the
-        // "Owned" badge never counts them.
-        int owned1 = houses.Where(i => i.subType == ItemSubType.CrackHouse && i.isFinanced == false).Count();
-        int owned2 = houses.Where(i => i.subType == ItemSubType.RegularHouse && i.isFinanced == false).Count();
-        int owned3 = houses.Where(i => i.subType == ItemSubType.LargeHouse && i.isFinanced == false).Count();
-        int owned4 = houses.Where(i => i.subType == ItemSubType.Mansion && i.isFinanced == false).Count();
-        int owned5 = houses.Where(i => i.subType == ItemSubType.Estate && i.isFinanced == false).Count();
-
         // The terminate button starts hidden. FinancedSetup shows it again only when this hood's
         // house type is financed.
         pawnShop.terminateFinanceButton.SetActive(false);
 		
 
-		if (GameManager.Instance.playerData.LocationID == 1) {
-			houseDisplayHood1.SetActive(true);
-			// The hood display is activated before any GameObject.Find on its children. Find
-			// returns only active objects, so the "House1QTY" lookup below depends on this order.
-			houseDisplayHood1.transform.Find("SelectPanel").gameObject.SetActive(true);
-			houseDisplayHood1.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
-
-			// Any financed house of this hood's type turns on the shared financed label, whatever
-			// the owned count is.
-			if (houses.Where(i => i.subType == ItemSubType.CrackHouse && i.isFinanced == true).Count() > 0) {
-				pawnShop.financedText.SetActive(true);
-			} else {
-				pawnShop.financedText.SetActive(false);
-			}
-
-			if (owned1 > 0) {
-				// The count text and its parent's Image are switched together, so a zero count
-				// hides the whole badge.
-				GameObject.Find ("House1QTY").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("House1QTY").transform.parent.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("House1QTY").GetComponent <Text>().text = owned1 + " Owned";
-			} else {
-				GameObject.Find ("House1QTY").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("House1QTY").transform.parent.GetComponent<Image> ().enabled = false;
-			}
-
-		} 
-		else if (GameManager.Instance.playerData.LocationID == 2) {
-			houseDisplayHood2.SetActive (true);
-			houseDisplayHood2.transform.Find ("SelectPanel").gameObject.SetActive (true);
-			houseDisplayHood2.transform.Find ("BuyFinancePanel").gameObject.SetActive (false);
-
-			if (houses.Where(i => i.subType == ItemSubType.RegularHouse && i.isFinanced == true).Count() > 0) {
-				pawnShop.financedText.SetActive(true);
-			} else {
-				pawnShop.financedText.SetActive(false);
-			}
-
-			if (owned2 > 0) {
-				GameObject.Find ("House2QTY").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("House2QTY").transform.parent.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("House2QTY").GetComponent <Text>().text = owned2 + " Owned";
-			} else {
-				GameObject.Find ("House2QTY").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("House2QTY").transform.parent.GetComponent<Image> ().enabled = false;
-			}
-
-		} 
-		else if (GameManager.Instance.playerData.LocationID == 3) {
-			houseDisplayHood3.SetActive(true);
-			houseDisplayHood3.transform.Find("SelectPanel").gameObject.SetActive(true);
-			houseDisplayHood3.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
-
-			if (houses.Where(i => i.subType == ItemSubType.LargeHouse && i.isFinanced == true).Count() > 0) {
-				pawnShop.financedText.SetActive(true);
-			} else {
-				pawnShop.financedText.SetActive(false);
-			}
-
-			if (owned3 > 0) {
-				GameObject.Find ("House3QTY").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("House3QTY").transform.parent.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("House3QTY").GetComponent <Text> ().text = owned3 + " Owned";
-			} else {
-				GameObject.Find ("House3QTY").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("House3QTY").transform.parent.GetComponent<Image> ().enabled = false;
-			}
-
-		} 
-		else if (GameManager.Instance.playerData.LocationID == 4) {
-			houseDisplayHood4.SetActive(true);
-			houseDisplayHood4.transform.Find("SelectPanel").gameObject.SetActive(true);
-			houseDisplayHood4.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
-
-			if (houses.Where(i => i.subType == ItemSubType.Mansion && i.isFinanced == true).Count() > 0) {
-				pawnShop.financedText.SetActive(true);
-			} else {
-				pawnShop.financedText.SetActive(false);
-			}
-
-			if (owned4 > 0) {
-				GameObject.Find ("House4QTY").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("House4QTY").transform.parent.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("House4QTY").GetComponent <Text>().text = owned4 + " Owned";
-			} else {
-				GameObject.Find ("House4QTY").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("House4QTY").transform.parent.GetComponent<Image> ().enabled = false;
-			}
-
-		} 
-		else if (GameManager.Instance.playerData.LocationID == 5) {
-			houseDisplayHood5.SetActive(true);
-			houseDisplayHood5.transform.Find("SelectPanel").gameObject.SetActive(true);
-			houseDisplayHood5.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
-
-			if (houses.Where(i => i.subType == ItemSubType.Estate && i.isFinanced == true).Count() > 0) {
-				pawnShop.financedText.SetActive(true);
-			} else {
-				pawnShop.financedText.SetActive(false);
-			}
-
-			if (owned5 > 0) {
-				GameObject.Find ("House5QTY").GetComponent<Text> ().enabled = true;
-				GameObject.Find ("House5QTY").transform.parent.GetComponent<Image> ().enabled = true;
-				GameObject.Find ("House5QTY").GetComponent <Text>().text = owned5 + " Owned";
-			} else {
-				GameObject.Find ("House5QTY").GetComponent<Text> ().enabled = false;
-				GameObject.Find ("House5QTY").transform.parent.GetComponent<Image> ().enabled = false;
-			}
-
+		int locationID = GameManager.Instance.playerData.LocationID;
+		GameObject hoodDisplay;
+		ItemSubType houseType;
+
+		// Only LocationID 1 to 5 has a hood. Any other value skips the refresh entirely.
+		if (GetHood (locationID, out hoodDisplay, out houseType)) {
+			RefreshHoodDisplay (hoodDisplay, houseType, "House" + locationID + "QTY");
 		}
 		// This runs last. It overrides the SelectPanel/BuyFinancePanel state set above whenever a
 		// financed house exists.
 		EnableFinanceButtonPanel ();
+	}
+
+	/// <summary>
+	/// Gives the hood display and the house type sold there for a LocationID of 1 to 5, in the
+	/// order CrackHouse, RegularHouse, LargeHouse, Mansion and Estate. Returns false for any other
+	/// value, and then neither out value is meaningful.
+	/// </summary>
+	bool GetHood (int locationID, out GameObject hoodDisplay, out ItemSubType houseType) {
+		hoodDisplay = null;
+		houseType = ItemSubType.CrackHouse;
+
+		switch (locationID) {
+		case 1:
+			hoodDisplay = houseDisplayHood1;
+			houseType = ItemSubType.CrackHouse;
+			break;
+		case 2:
+			hoodDisplay = houseDisplayHood2;
+			houseType = ItemSubType.RegularHouse;
+			break;
+		case 3:
+			hoodDisplay = houseDisplayHood3;
+			houseType = ItemSubType.LargeHouse;
+			break;
+		case 4:
+			hoodDisplay = houseDisplayHood4;
+			houseType = ItemSubType.Mansion;
+			break;
+		case 5:
+			hoodDisplay = houseDisplayHood5;
+			houseType = ItemSubType.Estate;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the select panel of one hood display, sets the shared financed label for houseType
+	/// and shows the "Owned" badge named qtyName, or hides it when none is owned outright.
+	/// </summary>
+	void RefreshHoodDisplay (GameObject hoodDisplay, ItemSubType houseType, string qtyName) {
+		hoodDisplay.SetActive(true);
+		// The hood display is activated before any GameObject.Find on its children. Find
+		// returns only active objects, so the qtyName lookup below depends on this order.
+		hoodDisplay.transform.Find("SelectPanel").gameObject.SetActive(true);
+		hoodDisplay.transform.Find("BuyFinancePanel").gameObject.SetActive(false);
+
+		// Any financed house of this hood's type turns on the shared financed label, whatever
+		// the owned count is.
+		if (houses.Where(i => i.subType == houseType && i.isFinanced == true).Count() > 0) {
+			pawnShop.financedText.SetActive(true);
+		} else {
+			pawnShop.financedText.SetActive(false);
+		}
+
+		// This count covers only houses bought outright. Financed houses are left out, so the
+		// "Owned" badge never counts them.
+		int owned = houses.Where(i => i.subType == houseType && i.isFinanced == false).Count();
+		GameObject qtyText = GameObject.Find (qtyName);
+
+		if (owned > 0) {
+			// The count text and its parent's Image are switched together, so a zero count
+			// hides the whole badge.
+			qtyText.GetComponent<Text> ().enabled = true;
+			qtyText.transform.parent.GetComponent<Image> ().enabled = true;
+			qtyText.GetComponent<Text> ().text = owned + " Owned";
+		} else {
+			qtyText.GetComponent<Text> ().enabled = false;
+			qtyText.transform.parent.GetComponent<Image> ().enabled = false;
+		}
 	}
 
 	/// <summary>
